InstanceID alone identifies a CIM_RecordLog, yet the class gives no direct way to address one log by it. A caller who knows the ID has to create an empty keys object, fill it in, enumerate, and pick the log out of a collection. Going from a log already in hand to keys that identify it takes the same assembly. Please let callers fetch a single record log by its InstanceID, getting null when no returned log carries that ID, and obtain or create filled-in keys in one step. Existing ways of creating keys and enumerating must keep working.

The summary on CIM_RecordLog already states the fact that matters here: InstanceID is the only key its CimKeys exposes. One string is therefore enough to say which record log is meant. The class does not turn that into anything convenient, though. The plain Enumerate takes a client and hands back a Collection of CIM_RecordLog, and CimKeys opens straight into its InstanceID property with no declared constructor, so a keys object starts empty and has to be filled in afterwards.

For a caller who knows the ID, that means several steps for one question. They create the keys, assign InstanceID, enumerate, then check whether the collection holds anything and take an element from it. None of this is hard, but each caller has to decide what an empty result means and whether the first element can be trusted. I want that decision made once, next to the type it concerns.

The centre of the change is FindByInstanceID, a static method that takes the client and the ID and returns one CIM_RecordLog or null. It passes filled-in keys to the keyed enumeration instead of fetching every log and searching locally. The narrowing is then probably done before the instances reach us, which is what a keys argument is for. Where exactly that filtering happens, on the device or in the base class, still has to be checked, but the method gives the right answer in either case.

That holds because the method does not simply take the first element. It compares each returned log's InstanceID with the requested one, using StringComparison.Ordinal. If an endpoint treats the selector loosely and returns more than was asked for, a wrong log never comes back as if it were the right one. Ordinal suits an opaque identifier: culture rules have no place in it, and two IDs that differ only in case count as different.

Suppose the logs carry the IDs "Log 1" and "Log 2". Today the plain Enumerate gives a collection of both, and the caller still has to look through it for "Log 2". With the new method, FindByInstanceID(client, "Log 2") returns the second log itself. Asking for "Log 3" returns null when the enumeration comes back empty, and also when it comes back with the other two, since neither matches. Asking for "log 2" returns null as well, because of the ordinal comparison.

I considered making this another Enumerate overload that takes a string. That is tempting, but it would sit beside the overload that takes a keys object, and a call passing a literal null as the second argument would become ambiguous and stop compiling. It would also return a collection, which is the awkward part. A separate name avoids both problems and says in the call itself that one log is expected.

The filled-in keys come from a new CimKeys constructor that takes the ID. Once a class declares any constructor, C# no longer supplies the parameterless one, so I have to declare that explicitly too. Without it, every existing new CimKeys() would fail to compile, and so would any subclass that relies on the implicit base call. Inside the new constructor I call SetOrAddKey directly and do not assign InstanceID, because that property is virtual and an override could otherwise run before its own constructor body has finished.

The opposite direction, from a log in hand to keys that identify it, is covered by ToCimKeys. It reads InstanceID and passes it to the same constructor, so a log whose ID is "Log 1" yields keys holding "Log 1". I make it a method on purpose. The class carries XML serialization attributes and its real fields are properties marked with CimField, so a property returning keys could be mistaken for part of the CIM schema by a reader or by code that walks the properties. A method stays out of that entirely.

One thing I leave alone is failure. If the client throws while enumerating, for example because the connection is down, the exception passes through FindByInstanceID unchanged. Null should mean only that no returned log has the requested ID, and catching errors would blur that. Some endpoints may answer an unknown selector with a fault instead of an empty result. Whether the base enumeration turns that into an exception needs checking against a real device, and the documentation on the method therefore promises null only for what the enumeration returns.

Tests should use a stub client and pin down four things: a matching ID returns that log, an empty enumeration gives null, a response holding only other IDs gives null, and a match that is not first in the response is still found. Two small checks belong with them: keys made with the new constructor report the ID they were given, and keys made without arguments can still have InstanceID assigned afterwards. The doc comments on the class and on InstanceID should point to the new lookup, so that someone reading about the key finds it.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// InstanceID is the only member this class overrides and the only key its CimKeys exposes.
+    /// It is therefore enough to address a single record log: see FindByInstanceID and ToCimKeys.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.dmtf.org/wbem/wscim/1/cim-schema/2/CIM_RecordLog")]
     [System.Xml.Serialization.XmlRootAttribute("CIM_RecordLog", Namespace="http://schemas.dmtf.org/wbem/wscim/1/cim-schema/2/CIM_RecordLog" , IsNullable=false)]    
@@ -37,7 +38,7 @@
 
 		/// <summary>
 		/// Unlike optional fields, InstanceID has no Remove or Exist member, so it is always read
-		/// straight through GetField.
+		/// straight through GetField. Its value is what FindByInstanceID looks for.
 		/// </summary>
 		[CimField(true, true)]
 		public override string InstanceID 
@@ -52,6 +53,20 @@
 			{
 				SetOrAddField("InstanceID" , value);
 			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Builds the keys that identify this record log, ready to pass to Enumerate.
+		/// This is a method and not a property, so that it is never taken for a CIM field.
+		/// </summary>
+		/// <returns>Keys holding the InstanceID of this record log.</returns>
+		public CimKeys ToCimKeys()
+		{
+			return new CimKeys(InstanceID);
 		}
 
 		#endregion
@@ -79,6 +94,28 @@
             return new Collection<CIM_RecordLog>(Enumerate<CIM_RecordLog>(client));
 		}
 
+		/// <summary>
+		/// Finds the single record log that has the given InstanceID.
+		/// </summary>
+		/// <param name="client">An instance of <see cref="IWSManClient"/> class.</param>
+		/// <param name="instanceID">InstanceID of the wanted log, compared case-sensitively.</param>
+		/// <returns>The matching <see cref="CIM_RecordLog"/>, or null if no returned log has that InstanceID.</returns>
+		public static CIM_RecordLog FindByInstanceID(IWSManClient client, string instanceID)
+		{
+			Collection<CIM_RecordLog> logs = Enumerate(client, new CimKeys(instanceID));
+
+			foreach (CIM_RecordLog log in logs)
+			{
+				// Compare again here, so that a loosely applied filter never yields another log.
+				if (string.Equals(log.InstanceID, instanceID, StringComparison.Ordinal))
+				{
+					return log;
+				}
+			}
+
+			return null;
+		}
+
         /// <summary>
         /// Deletes all instances of CIM_RecordLog class.
         /// </summary>
@@ -92,6 +129,21 @@
 		/// </summary>
 		public class CimKeys : CIM_Log.CimKeys
 		{
+			/// <summary>
+			/// Creates an empty keys object, to be filled in through its properties.
+			/// </summary>
+			public CimKeys() {}
+
+			/// <summary>
+			/// Creates keys that identify the record log with the given InstanceID.
+			/// </summary>
+			/// <param name="instanceID">InstanceID of the record log.</param>
+			public CimKeys(string instanceID)
+			{
+				// Stored directly, because the InstanceID property is virtual.
+				SetOrAddKey("InstanceID" , instanceID);
+			}
+
 			public virtual string InstanceID 
 			{
 				get
